When a new partner company is created, the caller has no say in the CRM follow-up and gets no word of it. A lead is always attempted, its user task never has a limit date, and the result is true even when the lead was silently skipped.

Let a caller leave the lead out, give the user task a limit of 1 to 365 days from its beginning, and find out afterwards what became of the lead, including when the CRM call throws. Callers that set nothing must get the same behaviour and result as today.

Once the company and its configuration row are persisted, ExecuteInternal calls GetSystemCompany, then CreateLead, and then sets Output.Result to true. No condition around these calls depends on what the caller wants. Anyone who creates a partner company through this transaction therefore also asks for a lead, for example in a bulk import where nobody intends to follow up each company.

The second gap is in what comes back. The summary of CreateLead says that it returns without error when the system company has no marketplace configuration on the configured portal, or no primary contact. The comment above Output.Result confirms that the result is true in that case as well. A caller that sees true knows that the company exists, but it cannot tell whether anyone will be asked to look at it.

The third gap is the user task itself. Its BeginningDate is DateTime.UtcNow and its LimitDate is always null, so the task is open-ended by construction. The data contract already has a place for a limit, and the transaction simply gives the caller no way to fill it.

I treat these three as one feature, because all of them concern the caller's relation to the follow-up: whether it happens, by when, and how it ended. The natural place for a setting would be the Input class and for the outcome the Output class. Both probably come from the generated side of this transaction, so extending them would reach beyond this class. Public properties on the hand-written transaction class serve the same purpose, and a caller already holds that object when it sets Input and reads Output.

For leaving the lead out I choose a boolean named SkipLead. Its default is false, which is today's behaviour, so none of the three constructors has to change. A positive flag would need an initial value of true and would gain nothing. When SkipLead is set, I also leave out GetSystemCompany, because systemCompany is loaded there only for CreateLead to read. Skipping both saves a lookup and also means that a missing system company cannot disturb a caller that wants no lead.

For the limit I use a nullable number of days, LeadTaskLimitDays, rather than an absolute date. The beginning of the task is decided inside the transaction, so a number of days is the value that a caller can state sensibly beforehand. A null value keeps LimitDate null, exactly as now. The helper returns a nullable DateTime, which fits a property that accepts null today. LimitDate is probably declared as a nullable DateTime, and the build will confirm it.

The range check belongs in the setter and not at the point of use. By the time the task is built, the company has already been persisted, and an ArgumentOutOfRangeException from AddDays at that moment would be a poor way to report a bad setting. In the setter, a value of 0, -3 or 366 is refused before Execute has even been called. The upper bound of 365 is a policy choice of mine. It keeps the date arithmetic far from overflow and is generous for a follow-up task. Null passes the check, because a lifted comparison with null is false.

I read the clock once into taskBeginningDate and use it for both dates. With two separate readings, the limit would differ from the beginning by slightly more than the requested number of days, which is harmless in practice but awkward to assert. Suppose the task begins on 1 March 2024 at 09:00 UTC and LeadTaskLimitDays is 5. The present lines give a LimitDate of null, because nothing else is possible. The new lines give 6 March 2024 at 09:00 UTC, and without a setting they still give null.

For the outcome a second boolean would be too coarse. A missing marketplace configuration and a missing primary contact are repaired in different places, and a lead that the caller declined needs no repair at all. An enum, PartnerCompanyLeadOutcome, names each case, and the LeadOutcome property has a private setter so that only the transaction reports it. If both the configuration and the contact are missing, the configuration is reported, because the new branch tests marketplace first.

Take a system company that has a configuration but no primary contact. Today the caller gets a Result of true and nothing more. With the new lines Result is still true, and LeadOutcome is NoPrimaryContact. With SkipLead set to true, Result is also true, LeadOutcome is SkippedByCaller, and neither GetSystemCompany nor CreateLead runs.

The CRM call needs more care than a single assignment after it. If crmClient.CreateLead throws, for instance on a timeout, the service may already have stored the lead. I therefore set Unconfirmed just before the call and Created directly after it. The exception still propagates as it does now, and a caller that catches it can read LeadOutcome and see that retrying blindly might produce a second lead. I assign Created inside the using block, so that a problem while the client is being disposed does not hide a call that has returned.

Created means only that the call returned without throwing. The present code ignores whatever CreateLead returns, and I keep it that way, so the comment on the enum value must not promise more. NotAttempted covers the remaining cases: nothing was created because the company already exists, or an exception ended the run before the CRM call. I reset the property next to the initial Output, so that executing the same instance twice cannot leave an outcome from the first run.

Several comments have to follow. The description at the top of the file says without condition that the system company is loaded and a lead is requested, which is no longer true when SkipLead is set. The comment on Output.Result should point to LeadOutcome, because that is now where the answer lies. The summary of CreateLead should say that it records the outcome in each case.

Tests should first pin the defaults: with no property set, a lead is requested with a null LimitDate, and Result is true. Then they should cover SkipLead without any system company lookup, both missing prerequisites, and a throwing CRM client that leaves Unconfirmed while the exception reaches the caller. For the limit, the values 1 and 365 should be accepted and 0 and 366 refused, and LimitDate minus BeginningDate should equal exactly the requested number of days. A duplicate company should leave Result false and LeadOutcome at NotAttempted.

@@ -2,10 +2,11 @@
  * Creates a partner company on behalf of the logged-in company, but only when no company with the
  * same VAT, commercial name and country already exists. For a new company it fills in defaults
  * taken from the login context, persists the company and its default marketplace configuration
- * row, then loads the system company. It then asks the CRM service of the system company's
- * marketplace to create a lead, together with one user task, for the new partner. The
- * systemCompany field is shared between GetSystemCompany and CreateLead, so GetSystemCompany must
- * run first.
+ * row. Unless the caller sets SkipLead, it then loads the system company and asks the CRM service
+ * of the system company's marketplace to create a lead, together with one user task, for the new
+ * partner. LeadTaskLimitDays gives that task a limit date, and LeadOutcome tells the caller what
+ * became of the lead. The systemCompany field is shared between GetSystemCompany and CreateLead,
+ * so GetSystemCompany must run first.
  */
 using System;
 using System.Configuration;
@@ -27,13 +28,83 @@
 
 namespace AlneDex.Entities.Community.Directory.BusinessTransactions
 {
+    /// <summary>
+    /// Tells what became of the CRM lead for a new partner company.
+    /// </summary>
+    public enum PartnerCompanyLeadOutcome
+    {
+        /// <summary>
+        /// The CRM service was not called, because the company already exists or because the
+        /// transaction ended with an exception before the call.
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// The company was created and the caller had set SkipLead.
+        /// </summary>
+        SkippedByCaller,
+
+        /// <summary>
+        /// The system company has no marketplace configuration on the configured portal.
+        /// </summary>
+        NoMarketplaceConfiguration,
+
+        /// <summary>
+        /// The system company has no primary contact to own the user task.
+        /// </summary>
+        NoPrimaryContact,
+
+        /// <summary>
+        /// The call to the CRM service threw an exception, so the lead may or may not exist.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The call to the CRM service returned without throwing.
+        /// </summary>
+        Created
+    }
+
     public class CreatePartnerCompanyBusinessTransaction : CreatePartnerCompanyBusinessTransactionGenerated
     {
+        private const int MaxLeadTaskLimitDays = 365;
+
         /// <summary>
         /// Set only by GetSystemCompany. CreateLead reads it and would fail if it had not been
         /// loaded.
         /// </summary>
         private Company systemCompany;
+
+        private int? leadTaskLimitDays;
+
+        /// <summary>
+        /// When true, the company is created without a CRM lead and user task. False by default.
+        /// </summary>
+        public bool SkipLead { get; set; }
+
+        /// <summary>
+        /// Days from the beginning of the lead's user task to its limit date, from 1 to 365. Null,
+        /// the default, leaves the task without a limit date.
+        /// </summary>
+        public int? LeadTaskLimitDays
+        {
+            get { return leadTaskLimitDays; }
+            set
+            {
+                // Checked here, so that a bad value is refused before any company is persisted.
+                if (value < 1 || value > MaxLeadTaskLimitDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("LeadTaskLimitDays must be between 1 and {0}.", MaxLeadTaskLimitDays));
+                }
+
+                leadTaskLimitDays = value;
+            }
+        }
+
+        /// <summary>
+        /// What became of the lead in the last execution. It can also be read after an exception.
+        /// </summary>
+        public PartnerCompanyLeadOutcome LeadOutcome { get; private set; }
 
         public CreatePartnerCompanyBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo) { SetEventInfo(); }
@@ -47,6 +118,8 @@
             // Output exists from the start with Result false. Every path that returns normally
             // therefore leaves a defined result, and false means nothing was created.
             Output = new CreatePartnerCompanyBusinessTransactionOuput { Result = false };
+            // Reset as well, so that a second execution does not show the outcome of the first.
+            LeadOutcome = PartnerCompanyLeadOutcome.NotAttempted;
 
             bool isUpdate = false;
             // The duplicate check matches on the contact's country code, VAT and commercial name.
@@ -112,14 +185,22 @@
                 };
                 newDefaultConfiguration.Persist();
 
-                // Must come before CreateLead, which reads systemCompany.
-                GetSystemCompany();
-
-                // CREATE LEAD AND USER TASK
-                CreateLead();
+                if (SkipLead)
+                {
+                    // The system company is needed only for the lead, so it is not loaded either.
+                    LeadOutcome = PartnerCompanyLeadOutcome.SkippedByCaller;
+                }
+                else
+                {
+                    // Must come before CreateLead, which reads systemCompany.
+                    GetSystemCompany();
+
+                    // CREATE LEAD AND USER TASK
+                    CreateLead();
+                }
 
                 // Result becomes true once the company and its configuration are persisted, even
-                // if CreateLead skipped creating a lead.
+                // if no lead was created. LeadOutcome tells the difference.
                 Output.Result = true;
             }
         }
@@ -154,9 +235,23 @@
         }
 
         /// <summary>
+        /// Returns the limit date of the lead's user task, counted from beginningDate, or null when
+        /// the caller set no LeadTaskLimitDays.
+        /// </summary>
+        private DateTime? GetLeadTaskLimitDate(DateTime beginningDate)
+        {
+            if (LeadTaskLimitDays.HasValue)
+            {
+                return beginningDate.AddDays(LeadTaskLimitDays.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates the lead only when a marketplace configuration exists for the system company on
         /// the configured portal and the system company has a primary contact. Otherwise it returns
-        /// without error.
+        /// without error. LeadOutcome records which of these cases applied.
         /// </summary>
         private void CreateLead()
         {
@@ -174,6 +269,8 @@
                 // The responsible user becomes the invitor, whose display name goes into the
                 // task's Action text.
                 User invitorUser = UserGenerated.Repository.UserGetByCode(CurrentContext.ResponsibleUser);
+                // Read once, so that the limit date is counted exactly from the beginning date.
+                DateTime taskBeginningDate = DateTime.UtcNow;
 
                 // The endpoint is the marketplace BaseServiceURL followed by "Crm/CrmService.svc",
                 // so the base must end with a separator. For example, a base of X/ gives
@@ -232,8 +329,8 @@
                                     TaskCode = string.Format("PartnerCompanyCreated{0}", this.Input.PartnerCompany.Code),
                                     Subject = GetTranslatorSentence(CommunitySentences.CompanyProfiles.PartnerCompanyLeadUserTaskSubject, CommunitySentences.CompanyProfiles.PartnerCompanyLeadUserTaskSubject_DefaultValue),
                                     Description = GetTranslatorSentence(CommunitySentences.CompanyProfiles.PartnerCompanyLeadUserTaskDescription, CommunitySentences.CompanyProfiles.PartnerCompanyLeadUserTaskDescription_DefaultValue),
-                                    BeginningDate = DateTime.UtcNow,
-                                    LimitDate = null,
+                                    BeginningDate = taskBeginningDate,
+                                    LimitDate = GetLeadTaskLimitDate(taskBeginningDate),
                                     TaskRelatedTo = TaskRelatedToDataContract.Lead,
                                     EditorType = EditorTypeDataContract.Text,
                                     TaskType = UserTaskTypeDataContract.UserTask,
@@ -253,9 +350,20 @@
                         OwnerCompany = systemCompany.Code
                     };
 
-                    // This single call sends the lead and its user task together.
+                    // This single call sends the lead and its user task together. If it throws,
+                    // the outcome stays Unconfirmed, because the service may have stored the lead.
+                    LeadOutcome = PartnerCompanyLeadOutcome.Unconfirmed;
                     crmClient.CreateLead(createLeadRequest);
-                }
+                    LeadOutcome = PartnerCompanyLeadOutcome.Created;
+                }
+            }
+            else if (marketplace == null)
+            {
+                LeadOutcome = PartnerCompanyLeadOutcome.NoMarketplaceConfiguration;
+            }
+            else
+            {
+                LeadOutcome = PartnerCompanyLeadOutcome.NoPrimaryContact;
             }
         }
     }
